When a contact is edited, the PAN duplicate check reports the contact's own PAN as belonging to an existing customer. The Aadhaar and voter ID checks already recognise the contact being edited, but the PAN check does not. Saving is then blocked with "A customer with this PAN Number already exists" until the PAN is changed. Separately, the final check when moving to the next step looks up PAN answers as voter IDs, so an existing PAN holder is never found there. Both checks should treat each identifier correctly and apply one consistent rule for the contact under edit.

The three on-entry checks, ValidateAadhaar, ValidateVoter and ValidatePanNumber, each do the same work before showing their dialogs. They call CRMCalls.GetCustomerByIdentifier and treat a null string or the text "null" as "no match". Otherwise they deserialize the response into CustomerDetails. ValidateAadhaar and ValidateVoter then check whether _editCustomer is set, isEdit is true and the returned CustomerId equals the edited contact's CustomerId. If so, they clear IsLoading, clear their Duplicate flag and return. ValidatePanNumber has no such block. As soon as the response is not null or "null", it clears IsLoading, deserializes and goes straight to the pending-approval or "Do You want to View" dialog, and every path sets DuplicatePan to true.

This is how the fault shows up in practice. When the page opens for editing, OnNavigatingTo copies _editCustomer.PanCard into PANNo. The page code calls PanCardChanged when PANNo is ten characters long, and probably also from the text-changed binding through ContactPanChanged. For an individual customer that runs ValidatePanNumber. The lookup finds the contact being edited and sets DuplicatePan. MoveToOthers tests !DuplicatePan first and shows "A customer with this PAN Number already exists". A user who only wants to fix an address cannot get past this step without clearing or altering a correct PAN.

The second fault is in MoveToOthers itself. Inside the loop over the AadarCard, VoterId and PANCard answers, every item with Required equal to 0 gets a lookup when the contact is not being edited. The identifier is chosen with item.UDF.Name == "AadarCard" ? CustomerIdentifier.AadarCard : CustomerIdentifier.VoterId. A PANCard item therefore goes to the service as a voter ID. The value is also not upper-cased the way ValidatePanNumber upper-cases it. The PAN answer is overwritten with PANNo just before the loop, so the check the comments promise for it never happens.

Two examples show the difference. First, an individual contact is edited whose stored PAN is "ABCDE1234F", and the service returns that same customer. Today DuplicatePan ends up true and the next tap shows the duplicate alert. With the new lookup the match on the edited contact comes back as no match, DuplicatePan is set to false and the flow continues. Second, a new contact is created with a mandatory PANCard UDF and "abcde1234f" typed into the PAN field. Today the save-time lookup sends "abcde1234f" as a VoterId and very likely gets "null" back. With the change it sends "ABCDE1234F" as CustomerIdentifier.PANCard and gets the existing customer's record, which then goes through the pending or view dialog.

The fix I want is one private lookup, FindExistingCustomer, that takes the value and the CustomerIdentifier. It keeps the null and "null" rule and the own-record rule in one place. It returns the CustomerDetails of another customer, or null when the value is free or belongs to the contact being edited. All three on-entry checks call it, and so does the save-time loop. Copying the own-record block into ValidatePanNumber would be the smallest fix. But three hand-kept copies of the same rule are how the PAN check lost it in the first place, and a shared helper keeps them from drifting again.

I keep the dialogs inside each method rather than sharing them too. Their wording differs: the voter pending text has a double space after "VoterId", and the Aadhaar and PAN texts say "Number". They also differ in when IsLoading is cleared. PAN and the save-time loop clear it before any dialog, Aadhaar clears it inside each branch, and Voter leaves it on until the final reset. They differ in whether they return early as well. Moving all of that behind one dialog helper would mean either changing user-visible text and timing or passing so many options that nothing is gained. Each method's behaviour after a match therefore stays exactly as it is, and only the code that finds the match is shared.

For ValidateAadhaar I check that the own-record path ends the same way. Before, it set IsLoading to false and DuplicateAadhaar to false and returned. Now the helper returns null, the existing else branch sets DuplicateAadhaar to false, and the IsLoading = false after the catch clears the busy state. The comment there says the early returns clear IsLoading themselves. That remains true, because the pending and "No" paths still return after clearing it. The old inline comment about the contact's own record moves to the call site as a note that such a match now comes back as no match.

ValidateVoter works out the same way. Its own-record return becomes the else branch setting DuplicateVoter to false, and the final reset clears IsLoading. The pending branch still does not return and still falls through to that reset, as its comment says.

In ValidatePanNumber only the lookup changes. The comment about clearing the busy state before the dialog and the IsLoading = false under it stay inside the match branch. The PANNo.ToUpper() argument stays as it is. The catch that clears DuplicatePan and reports through Crashes.TrackError still covers the lookup, since the helper is awaited inside the same try.

In MoveToOthers the identifier choice gains a PANCard arm. PAN answers go through ToUpper before the lookup so they match what ValidatePanNumber sends. ToUpper is safe here because an item with Required equal to 0 and an empty UserAns has already returned with the mandatory alert before this point. The lookup there stays behind if (!isEdit). Removing that skip would re-indent the whole dialog block and widen the change for no clear gain, because the on-entry checks already cover the edited contact. Its comment, though, justifies the skip by saying the contact's own record would match, which the new lookup makes untrue. I reword it to simply state that these lookups run only when creating a contact. The comment about the "null" text moves into the helper's summary, which now holds that rule.

There is one small edge in deserialization. If the service ever returns an empty or blank body, JsonConvert.DeserializeObject should return null. Before, the next access to data.StatusId or data.CustomerId threw, and the catch left DuplicateAadhaar or DuplicateVoter unchanged. Now, when not editing, the helper returns that null and the caller clears the flag. When editing, the CustomerId comparison still throws into the same catch. For PAN the outcome is the same either way, because its catch also clears the flag. I accept this difference because such a response is not a match.

A second edge is isEdit being true while _editCustomer is null, for example when "ContactEditModel" is missing or of another type. The helper then cannot recognise the own record and reports it as a match. That is what ValidateAadhaar and ValidateVoter do today, so the three checks stay consistent.

The helper returns Task<CustomerDetails>, so the file needs System.Threading.Tasks among its usings. Nothing public changes. The Validate methods, PanCardChanged and the Duplicate flags keep their names and signatures, which matters because the page code sets and calls them directly.

A test should pin down four cases. First, in edit mode with a matching CustomerId, ValidatePanNumber leaves DuplicatePan false and shows no alert. Second, outside edit mode the same response sets DuplicatePan and shows the PAN dialog with unchanged text. Third, the save-time loop requests a PANCard item with CustomerIdentifier.PANCard and an upper-cased value, while AadarCard and VoterId items still use their own identifiers. Fourth, a "null" response still counts as free in all four places.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -436,19 +437,19 @@
                                         }
                                         if (item.Required == 0)
                                         {
-                                            CustomerIdentifier customerIdentifier = item.UDF.Name == "AadarCard" ? CustomerIdentifier.AadarCard : CustomerIdentifier.VoterId;
-                                            // Existing-customer lookups are skipped while editing,
-                                            // since the contact's own record would match.
+                                            // PAN answers are looked up as PAN numbers, upper-cased
+                                            // as the check on the PAN field does. Any other answer
+                                            // that is not an Aadhaar number is looked up as a voter ID.
+                                            CustomerIdentifier customerIdentifier = item.UDF.Name == "AadarCard" ? CustomerIdentifier.AadarCard : item.UDF.Name == "PANCard" ? CustomerIdentifier.PANCard : CustomerIdentifier.VoterId;
+                                            string lookupValue = customerIdentifier == CustomerIdentifier.PANCard ? item.UserAns.ToUpper() : item.UserAns;
+                                            // Existing-customer lookups at this point are made only
+                                            // when creating a contact.
                                             if (!isEdit)
                                             {
-                                                string sDetails = await CRMCalls.GetCustomerByIdentifier(item.UserAns, customerIdentifier);
-                                                // The service returns the text "null" when no
-                                                // customer matches. Both that text and a null string
-                                                // mean the value is free.
-                                                if (sDetails != null && sDetails != "null")
+                                                CustomerDetails data = await FindExistingCustomer(lookupValue, customerIdentifier);
+                                                if (data != null)
                                                 {
                                                     IsLoading = false;
-                                                    var data = JsonConvert.DeserializeObject<CustomerDetails>(sDetails);
                                                     // A match that is pending approval only warns. Any
                                                     // other match offers to open that contact. Both
                                                     // paths stop the flow without saving.
@@ -565,22 +566,11 @@
                         try
                         {
                             IsLoading = true;
-                            string sResponse = await CRMCalls.GetCustomerByIdentifier(AadhaarNo, CustomerIdentifier.AadarCard);
-                            if (sResponse != null && sResponse != "null")
+                            // A match on the contact being edited comes back as no match, which
+                            // clears the flag below.
+                            CustomerDetails data = await FindExistingCustomer(AadhaarNo, CustomerIdentifier.AadarCard);
+                            if (data != null)
                             {
-                                var data = JsonConvert.DeserializeObject<CustomerDetails>(sResponse);
-                                // When editing, a match on the contact being edited is its own
-                                // record and not a duplicate.
-                                if (_editCustomer != null && isEdit)
-                                {
-                                    if (_editCustomer.CustomerId == data.CustomerId)
-                                    {
-                                        IsLoading = false;
-                                        DuplicateAadhaar = false;
-                                        return;
-                                    }
-
-                                }
                                 if (data.StatusId == (int)CustomerStatus.PendingForApproval)
 
                                 {
@@ -654,20 +644,9 @@
                         try
                         {
                             IsLoading = true;
-                            string sResponse = await CRMCalls.GetCustomerByIdentifier(VoterId, CustomerIdentifier.VoterId);
-                            if (sResponse != null && sResponse != "null")
+                            CustomerDetails data = await FindExistingCustomer(VoterId, CustomerIdentifier.VoterId);
+                            if (data != null)
                             {
-                                var data = JsonConvert.DeserializeObject<CustomerDetails>(sResponse);
-                                if (_editCustomer != null && isEdit)
-                                {
-                                    if (_editCustomer.CustomerId == data.CustomerId)
-                                    {
-                                        IsLoading = false;
-                                        DuplicateVoter = false;
-                                        return;
-                                    }
-
-                                }
                                 if (data.StatusId == (int)CustomerStatus.PendingForApproval)
 
                                 {
@@ -710,6 +689,26 @@
         }
 
         /// <summary>
+        /// Looks up a customer by identifier. The service returns the text "null" when no customer
+        /// matches; both that text and a null string give null here. A match on the contact being
+        /// edited also gives null, since that is its own record and not a duplicate.
+        /// </summary>
+        async Task<CustomerDetails> FindExistingCustomer(string value, CustomerIdentifier identifier)
+        {
+            string sResponse = await CRMCalls.GetCustomerByIdentifier(value, identifier);
+            if (sResponse == null || sResponse == "null")
+            {
+                return null;
+            }
+            var data = JsonConvert.DeserializeObject<CustomerDetails>(sResponse);
+            if (_editCustomer != null && isEdit && _editCustomer.CustomerId == data.CustomerId)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Shows the same duplicate dialogs used inline in MoveToOthers for a customer already
         /// looked up. It does not change any Duplicate flag.
         /// </summary>
@@ -760,13 +759,14 @@
                     try
                     {
                         IsLoading = true;
-                        string sResponse = await CRMCalls.GetCustomerByIdentifier(PANNo.ToUpper(), CustomerIdentifier.PANCard);
-                        if (sResponse != null && sResponse != "null")
+                        // When editing, the contact's own PAN comes back as no match, as in the
+                        // Aadhaar and voter ID checks, so it does not block saving.
+                        CustomerDetails data = await FindExistingCustomer(PANNo.ToUpper(), CustomerIdentifier.PANCard);
+                        if (data != null)
                         {
                             // Cleared before the dialog, so the busy state does not stay on while
                             // the user decides.
                             IsLoading = false;
-                            var data = JsonConvert.DeserializeObject<CustomerDetails>(sResponse);
                             if (data.StatusId == (int)CustomerStatus.PendingForApproval)
 
                             {
